A protocol record does not always survive being written as a line and read back. A tab in the text cuts the text short and loses the write access marker. A line break in any field splits the record over two lines, and neither can be read. The timestamp is written with the current culture but read without it.

Every record should come back as one line with the right fields. Tabs in the text must be kept; line breaks, and tabs in the application and user columns, may become blanks. Existing files must stay readable, and lines that are too short should fail as they do now.

The line form has a writer, `ToString`, and a reader, the string constructor, and the two only agree for harmless values. The writer puts six values between tabs without looking at their content. The reader splits at every tab and takes fixed positions, so `split[4]` is always the text and `split[5]` is always the access marker. Nothing ensures that the fifth part is the whole text.

Take an entry with the text "old", a tab and "new", and `WriteAccess` set to true. Its line splits into seven parts: timestamp, application, two users, "old", "new" and "schreibend". Under the present lines `Text` becomes "old", and `WriteAccess` becomes false because "new" is compared with `Schreibend`. No exception is thrown, so the protocol shows a write as a read. That is the worst of these cases, because nobody would notice it.

The line break case is louder. With the text "first", CR LF and "second", the output of `ToString` covers two physical lines. The first one ends after "first" and has five parts, so `split[5]` throws `IndexOutOfRangeException`. The second starts with "second", which `DateTime.ParseExact` would reject with a `FormatException`. The file persister appends `ToString()` plus a line end and builds one `ProtocolEntry` per line, so a single such record probably stops the whole file from loading.

The obvious alternative is to escape tabs and line breaks with a backslash and undo that on reading. I decide against it because it changes the stored format. Windows user names often have the form DOMAIN\name, and existing files hold them unescaped, so an unescaping reader would damage old records. Without a version mark in the line, the reader could not tell the two forms apart.

The tab in the text can be solved on the reading side alone. The text is the only free-form column followed by just one more value, and that value is one of two known words. If a line has more than six parts and the last one is `Lesend` or `Schreibend`, that part is the marker, and everything from index 4 up to it is the text. Joining those parts with `Divider` gives the original text back. The seven-part example then yields "old", tab, "new" and `WriteAccess` true, and this also works for records already in a file.

If the last part is not a known marker, I keep index 5 as the marker position. A line that someone extended by hand with a note after "schreibend" therefore still reads as it does today. An ordinary six-part line also ends up at index 5, and the join covers exactly one part, so its result is the same as `split[4]`. A text that itself ends in a tab and "lesend" is safe as well, because the real marker is written after it and only the last part counts.

Short lines need care. `string.Join` with a range beyond the array throws `ArgumentOutOfRangeException`, whereas these lines fail with `IndexOutOfRangeException` now. I therefore read the marker before the text: with fewer than six parts `FindMarkerColumn` returns 5, and the array access fails with the same exception type as before.

The other cases have to be handled when writing. A line break has no place in a format of one record per line, so CR LF, a single CR and a single LF each become one blank, and the second example is written as "first second". A tab in the application or in a user column cannot be located afterwards, so it becomes a blank too. Null must still be written as an empty column, which `string.Format` does today, so the helper maps null to the empty string before replacing anything. The properties themselves stay untouched, which matters because the database persister copies them directly. The timestamp gets `CultureInfo.InvariantCulture`: in a custom pattern the colon stands for the culture's time separator, so a culture that uses a dot writes 14.30.00, and the constructor rejects that.

Tests should send entries through `ToString` and the string constructor. They should pin down a text with one and with several tabs for both markers, the three kinds of line break, a tab in the application, null fields, and a current culture with a dot as time separator. On the reading side they should cover a plain six-part line, a line with an unknown extra part after the marker, and lines with four and five parts that still throw `IndexOutOfRangeException`. Old records with a tab in the application or a user column remain shifted, because the line does not say which column the tab belongs to.

@@ -1,7 +1,9 @@
 /*
  * One protocol record and its tab-separated line form. ToString writes the timestamp, application,
  * user, Windows user, text and an access marker in that order. The string constructor splits a
- * line back in the same order.
+ * line back in the same order and puts a text that contains tabs together again. ToString writes
+ * line breaks as blanks, and tabs in the application and user columns too, so that every record
+ * stays on one line that can be read back.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,14 @@
         private static readonly char Divider = '\t';
 
         /// <summary>
-        /// Markers for the sixth column. Parsing treats only an exact Schreibend match as write
+        /// Positions of the text and of the access marker in a line whose text contains no tab.
+        /// </summary>
+        private const int TextColumn = 4;
+
+        private const int MarkerColumn = 5;
+
+        /// <summary>
+        /// Markers for the last column. Parsing treats only an exact Schreibend match as write
         /// access, so anything else reads as false.
         /// </summary>
         private const string Lesend = "lesend";
@@ -36,8 +45,8 @@
 
         internal ProtocolEntry(string csvString)
         {
-            // A line with fewer than six tab-separated parts throws IndexOutOfRangeException. A
-            // tab inside the text would shift every later field.
+            // A line with fewer than six tab-separated parts throws IndexOutOfRangeException. Tabs
+            // inside the text produce additional parts, which are joined again below.
             var split = csvString.Split(Divider);
             // Reads the same dd.MM.yyyy HH:mm:ss pattern that ToString writes, independent of the
             // current culture's date order.
@@ -45,8 +54,10 @@
             Application = split[1];
             TallatixUser = split[2];
             WindowsUser = split[3];
-            Text = split[4];
-            WriteAccess = split[5].Equals(Schreibend);
+            // The marker is read before the text, so that a short line fails on the array access.
+            var markerColumn = FindMarkerColumn(split);
+            WriteAccess = split[markerColumn].Equals(Schreibend);
+            Text = string.Join(Divider.ToString(), split, TextColumn, markerColumn - TextColumn);
         }
 
         #endregion
@@ -68,7 +79,36 @@
         {
             // Argument 0 is the divider, so the six values come out tab-separated in the order the
             // string constructor reads them.
-            return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", Divider, Timestamp.ToString("dd.MM.yyyy HH:mm:ss"), Application, TallatixUser, WindowsUser, Text, WriteAccess ? Schreibend : Lesend);
+            return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", Divider, Timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), ToColumn(Application), ToColumn(TallatixUser), ToColumn(WindowsUser), ToSingleLine(Text), WriteAccess ? Schreibend : Lesend);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the last part if tabs in the text have moved the marker there. Without a known
+        /// marker at the end, the regular position applies.
+        /// </summary>
+        private static int FindMarkerColumn(string[] split)
+        {
+            var last = split.Length - 1;
+            var isMoved = last > MarkerColumn && (split[last].Equals(Schreibend) || split[last].Equals(Lesend));
+            return isMoved ? last : MarkerColumn;
+        }
+
+        /// <summary>
+        /// For the columns before the text, where a tab could not be told from a divider.
+        /// </summary>
+        private static string ToColumn(string value)
+        {
+            return ToSingleLine(value).Replace(Divider, ' ');
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // A missing value is written as an empty column.
+            return (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         #endregion
